Importing an R/C Building file does more string work per row than it needs to. For every column, wall, beam, slab and slab pressure row, quote marks are stripped field by field after the row has been cut up, so each field is searched separately and each quoted one is built twice. These rows multiply with the size of the model, so large buildings pay for it most. Please make reading these rows cheaper. The imported values must stay exactly as they are today, for quoted and unquoted fields alike, and malformed rows must keep failing the way they do now.

The element tables are where this import spends effort in proportion to the model. Each pass of the column, wall, beam and slab loops reads one line, cuts it at the commas into b, and then runs a second loop that calls Replace on every entry of b to remove quote marks. The slab pressure section does the same again, once per slab. All five loops run as many times as the model has elements, so anything wasted on one row is repeated for every element.

The waste comes from the order of the two steps. Because the row is cut first, the quotes end up spread over separate strings, and each of those needs its own search. A field with quotes is also created twice: once by Split with the quotes still on it, and once more by Replace without them. Nothing uses the first version. The loop exists only to clean up something that is easier to clean while the row is still one string.

Taking the quotes out of the whole row before splitting it gives the same fields. Split looks only at commas, and removing quote characters neither adds, removes nor reorders a comma. That holds even for the awkward case of a comma inside quotes: today the label "B1,a" is cut at that comma and becomes the two fields B1 and a, and with the quotes gone first it is still cut there into the same two. I don't want to turn this into a real quoted-field parser, because that would shift the field positions these loops depend on.

Take the beam row 1,"B1",0,0,6,0,0.3,0.5. Under the present lines, Split makes eight strings, the second of them still carrying its quotes, and eight Replace calls follow, one of which builds B1. With the new order, one Replace builds the row 1,B1,0,0,6,0,0.3,0.5 and Split makes the eight final fields. The number of strings is the same here, nine either way, but eight searches become one. If all eight fields are quoted, the present lines build sixteen strings and the new ones nine. The gain is therefore largest on heavily quoted rows, and a row without any quotes simply passes through Replace once, unchanged.

I want the step in one small private method, SplitImportRow, because five loops need the same two operations in the same order and the order is the whole point. Writing the chained call out five times would work too, but the reason for stripping first would then need repeating or would get lost. A hand-written character scanner could avoid even the intermediate row string, but it would be much more code to get right for a small further saving, so I stay with Replace and Split.

Failure behaviour needs care, since a short or malformed file currently surfaces as an exception from these lines. If the file ends early, ReadLine returns null and the present code throws a NullReferenceException on Split; the new code throws the same exception type on Replace. An empty line still gives one empty field, so a later index beyond it fails as before. In the pressure rows, a field holding just a pair of quotes still becomes an empty string, which is what the load case loop there probably turns into zero.

The comment in the column loop about quoted labels and numbers belongs with the stripping itself, so it moves to the new method. The method is private to Module_RCBuilding, which is a partial class, so I still have to check that no other part already uses the name. ImportRCBuildingDataFile keeps its signature, and the call in ModelInformation, which passes a file name and a ref result, is unaffected.

A test should import one small file twice, once with every field quoted and once with none, and check that columns, walls, beams, slabs and pressures come out equal. It should also include a label with a comma inside its quotes and an empty quoted pressure field, since those are the two cases where a different splitting rule would show. I would not assert timings; the equality of the results is what has to be pinned down.

@@ -184,11 +184,7 @@
                 for (int j2 = 1; j2 <= Module_Declaration.NCOL; j2++)
                 {
                     string temp2 = reader.ReadLine();
-                    b = temp2.Split(',');
-                    // Quote marks are removed from every field before conversion. Quoted labels
-                    // become plain text, and quoted numbers convert the same as unquoted ones.
-                    for (int k2 = 1; k2 <= b.Length; k2++)
-                        b[k2 - 1] = b[k2 - 1].Replace("\"", "");
+                    b = SplitImportRow(temp2);
 
                     // Storey numbers in the file map onto levelIDs by subtraction from NLEVEL.
                     // With NLEVEL 3, storey 1 becomes level 2 and storey 2 becomes level 1. The
@@ -220,9 +216,7 @@
                 for (int l2 = 1; l2 <= Module_Declaration.NWALL; l2++)
                 {
                     string temp2 = reader.ReadLine();
-                    b = temp2.Split(',');
-                    for (int m2 = 1; m2 <= b.Length; m2++)
-                        b[m2 - 1] = b[m2 - 1].Replace("\"", "");
+                    b = SplitImportRow(temp2);
 
                     // Wall fields: storey, label, start x/y, end x/y, thickness.
                     Module_Declaration.WALLS[l2].levelID = (int)System.Math.Round(Module_Declaration.NLEVEL - Conversions.ToDouble(Strings.LTrim(b[0])));
@@ -240,9 +234,7 @@
                 for (int n2 = 1; n2 <= Module_Declaration.NBEAM; n2++)
                 {
                     string temp2 = reader.ReadLine();
-                    b = temp2.Split(',');
-                    for (int o2 = 1; o2 <= b.Length; o2++)
-                        b[o2 - 1] = b[o2 - 1].Replace("\"", "");
+                    b = SplitImportRow(temp2);
 
                     // Beam fields: storey, label, start x/y, end x/y, width, depth.
                     Module_Declaration.BEAMS[n2].levelID = (int)System.Math.Round(Module_Declaration.NLEVEL - Conversions.ToDouble(Strings.LTrim(b[0])));
@@ -261,9 +253,7 @@
                 for (int p2 = 1; p2 <= Module_Declaration.NSLAB; p2++)
                 {
                     string temp2 = reader.ReadLine();
-                    b = temp2.Split(',');
-                    for (int r2 = 1; r2 <= b.Length; r2++)
-                        b[r2 - 1] = b[r2 - 1].Replace("\"", "");
+                    b = SplitImportRow(temp2);
 
                     Module_Declaration.SLABS[p2].levelID = (int)System.Math.Round(Module_Declaration.NLEVEL - Conversions.ToDouble(Strings.LTrim(b[0])));
                     Module_Declaration.SLABS[p2].label = Strings.LTrim(b[1]);
@@ -498,9 +488,7 @@
                     for (int at = 1; at <= Module_Declaration.NSLAB; at++)
                     {
                         string temp3 = reader.ReadLine();
-                        b = temp3.Split(',');
-                        for (int au = 1; au <= b.Length; au++)
-                            b[au - 1] = b[au - 1].Replace("\"", "");
+                        b = SplitImportRow(temp3);
 
                         // CopyArray resizes the pressure array to LCASE_MAX_RCBuilding+1 slots,
                         // keeping any existing values, so index av can be used 1-based.
@@ -718,5 +706,16 @@
             Module_Declaration.Form1.RichTextBox1.Text = "Reading R/C Building data successfully.";
             Module_Declaration.Form1.RichTextBox1.Text = "Showing in REVIT...";
         }
+
+        /// <summary>
+        /// Splits one element row into its comma fields with all quote marks removed. Quoted labels
+        /// become plain text, and quoted numbers convert the same as unquoted ones.
+        /// </summary>
+        private static string[] SplitImportRow(string row)
+        {
+            // The quotes go before the split, so the row is searched once and each field is built
+            // once. A comma inside quotes still separates fields.
+            return row.Replace("\"", "").Split(',');
+        }
     }
 }
